A felled tree turns at one constant rate through its quarter turn, then stops dead the instant it lies flat. It looks like a hinged board, not a heavy trunk. We want the fall to start slowly and gather speed, and the landing to show weight: the trunk should bounce slightly off the ground, less each time, before it lies still. Designers should be able to tune the bounce per tree in the inspector, including turning it off. The fall direction, the time to reach the ground, and when the tree sinks and disappears must stay as they are.

The fall today is a single iTween.RotateBy call. Its amount is built from the cosine and sine of the angle, each divided by four, it runs for DestroyAnimation_FallingTime, which is 0.8 seconds, and its easing is linear. Nothing follows the rotation: the call has no completion callback, so once the quarter turn is done the tree lies motionless until the sinking tween begins. Both complaints come from that one call. The linear easing gives the constant rate, and the missing follow-up gives the dead stop.

The direction itself is right and I want to leave it alone. The cosine and sine describe a horizontal axis of length one, and dividing by four turns that into a quarter of a full turn around it. What I need is to keep that axis after the fall has started, because every bounce has to turn around the same axis, first backwards and then forwards. So I separate the axis from the size of the turn: the axis becomes state on the component, and the size is given in degrees for each movement.

For the fall I choose easeInQuad. A toppling trunk is slowest at the start and fastest when it hits, and a quadratic ease gives that shape while keeping the 0.8 seconds and the end position. The sink uses easeInCubic, and I could reuse it here, but a cubic curve holds the tree nearly upright for longer, which could read as a delayed reaction to the hit. The quadratic curve is the milder choice.

A ready-made bounce easing on the single RotateBy is the tempting shortcut. I decide against it because its bounce heights are fixed shares of the whole movement, so on a quarter turn the trunk would lift much too far, and nobody could tune it per tree. Chaining separate short turns costs a little more code but gives control over angle, duration and number. Starting them all up front with delays is also possible, but then rotation tweens on one object would meet at exact boundaries, where iTween may dispose of one as conflicting. Starting each turn from the completion of the last avoids that.

The chain needs two callbacks. OnTreeLanded runs whenever the trunk reaches the ground, after the fall and after every bounce. If bounces remain and the angle is above zero, it counts one down and turns the tree back up with easeOutQuad, slowing towards the top. OnReboundPeak then drops it by the same angle with easeInQuad and shrinks the values for the next round. It copies the current angle and time before shrinking them, so the way down matches the way up exactly and the trunk returns to flat instead of drifting.

For the numbers I take two bounces, a first lift of 8 degrees and 0.4 seconds for that bounce up and down. The following one keeps a quarter of the angle and half the time, so 2 degrees in 0.2 seconds. Those two factors belong together: under constant gravity the height goes with the square of the time in the air, so halving one means quartering the other. With unrelated factors the second bounce would look either floaty or jittery.

Take an angle of π/2. The present amount is (0, 0, 0.25), and halfway through, at 0.4 seconds, the tree has turned 45 degrees. At 0.8 seconds it has turned 90 degrees and stays there. With the new behaviour the axis is (0, 0, 1) and 90 degrees divided by 360 gives the same amount (0, 0, 0.25), but at 0.4 seconds the tree has only turned 22.5 degrees. It reaches 90 at 0.8 seconds, lifts back to 82 at about 1.0, is flat again at about 1.2, lifts to 88 at about 1.3 and comes to rest at about 1.4. Each link in the chain probably starts a frame late, which nobody will notice.

A diagonal hit is worth checking too, since both components are then in play. At three quarters of π the cosine is about -0.707 and the sine about 0.707, so the present amount is roughly (-0.177, 0, 0.177). The axis scaled by 90 over 360 gives the same vector. The first bounce scales that axis by -8 over 360, about (0.016, 0, -0.016), which is the exact opposite direction. So the trunk rises back along the path it fell and does not roll sideways.

The bounces have to be over before the tree sinks. The sink waits 2.3 seconds in total, which leaves 1.5 seconds of rest after the fall, and the two bounces use 0.6 of it. I record that limit next to the constants, because raising the count or the duration later could otherwise make the trunk bounce while it is going underground. The sink stays an independent tween and does not join the chain, so its start does not depend on how many bounces a tree has.

The sink's delay currently adds DestroyAnimation_HideTime to the falling time, although that constant is how long the sinking lasts, and DestroyAnimation_HideDelay is the one that names the wait. Both are 1.5, so the result is correct only by coincidence. Now that the bounces rely on the length of that rest, I want the delay to use the constant that means it. The value stays 2.3 seconds, and the comment above the sink remains true.

Tuning per tree goes through a public field, limited in the inspector to between 0 and 20 degrees, with the 8 degrees as its default. Trees already placed should pick up that default, since they have no saved value for it, though a look at an existing prefab should confirm it. At zero, OnTreeLanded returns immediately and the tree lies still after the faster-ending fall. The new callbacks are found by name just as RemoveTreeFromScene is, so they carry the same warning against renaming.

A play mode test should pin a few things. With the angle at its default, the trunk is flat near 0.8 seconds, clearly lifted near 1.0 and flat again by about 1.5, within a small tolerance. With the angle at zero it stays flat after landing. At 0.4 seconds it has turned well under 45 degrees. In both cases it must fall to the same side as today for a straight and a diagonal hit, start sinking at about 2.3 seconds and be gone about 1.5 seconds after that.

@@ -1,7 +1,8 @@
 /*
  * Knocks a tree over when a projectile, explosion or defense item, or any object carrying an
  * IWeaponView, enters its trigger. The collider is switched off at once and the tree is tilted
- * away from the hitter. After a delay, iTween sinks it below ground and its completion callback
+ * away from the hitter: it gathers speed as it falls, rebounds off the ground a little less each
+ * time and comes to rest. After a delay, iTween sinks it below ground and its completion callback
  * destroys the object.
  */
 using UnityEngine;
@@ -18,11 +19,31 @@
         public const float DestroyAnimation_HideDelay = 1.5f;
         public const float DestroyAnimation_HideTime = 1.5f;
         public const float DestroyAnimation_FallingTime = 0.8f;
+
+        // Angle in degrees and duration (up and down) of the first rebound; each later one keeps
+        // the damping shares of the one before. All rebounds together (0.4 + 0.2 seconds) have to
+        // end within DestroyAnimation_HideDelay, before the tree starts to sink.
+        public const int DestroyAnimation_ReboundCount = 2;
+        public const float DestroyAnimation_ReboundAngle = 8f;
+        public const float DestroyAnimation_ReboundTime = 0.4f;
+        public const float DestroyAnimation_ReboundAngleDamping = 0.25f;
+        public const float DestroyAnimation_ReboundTimeDamping = 0.5f;
         
         public const float DestroyAnimation_HideHeight = 10f;				
 
         public GameObject shadow;
         public GameObject EffectPrefab;
+
+        // Degrees the trunk lifts on its first rebound; 0 makes it lie still after landing.
+        [Header("Falling")]
+        [Range(0f, 20f)]
+        public float ReboundAngle = DestroyAnimation_ReboundAngle;
+
+        // State of the running fall; fallAxis is the horizontal unit vector the tree turns around.
+        Vector3 fallAxis;
+        float nextReboundAngle;
+        float nextReboundTime;
+        int reboundsLeft;
 
         [Header("Destructible Sounds")]
         [AudioClipEnum]
@@ -60,6 +81,51 @@
             return Mathf.Atan2(v1.x - v2.x, v1.y - v2.y);
         }
 
+        /// <summary>
+        /// Called by name as the iTween oncomplete callback each time the trunk reaches the ground,
+        /// after the fall and after every rebound, so it must keep this name.
+        /// </summary>
+        public void OnTreeLanded()
+        {
+            if (reboundsLeft <= 0 || nextReboundAngle <= 0f) {
+                return;
+            }
+
+            reboundsLeft--;
+            TiltBy(-nextReboundAngle, nextReboundTime / 2, iTween.EaseType.easeOutQuad, "OnReboundPeak");
+        }
+
+        /// <summary>
+        /// Called by name as the iTween oncomplete callback at the top of a rebound, so it must
+        /// keep this name. Drops the trunk by the angle it was lifted and weakens the next rebound.
+        /// </summary>
+        public void OnReboundPeak()
+        {
+            float angle = nextReboundAngle;
+            float time = nextReboundTime;
+            nextReboundAngle *= DestroyAnimation_ReboundAngleDamping;
+            nextReboundTime *= DestroyAnimation_ReboundTimeDamping;
+
+            TiltBy(angle, time / 2, iTween.EaseType.easeInQuad, "OnTreeLanded");
+        }
+
+        /// <summary>
+        /// Turns the tree around fallAxis; positive degrees tilt it away from the hitter.
+        /// </summary>
+        void TiltBy(float degrees, float time, iTween.EaseType easeType, string onComplete)
+        {
+            // iTween RotateBy takes fractions of a full turn; 90 degrees around (0, 0, 1) give
+            // the amount (0, 0, 0.25).
+            iTween.RotateBy(
+                gameObject,
+                iTween.Hash("amount", fallAxis * (degrees / 360f),
+                           "time", time,
+                           "space", Space.World,
+                           "easetype", easeType,
+                           "oncompletetarget", gameObject,
+                           "oncomplete", onComplete));
+        }
+
         void Animate(GameObject unit)
         {
             if (shadow != null) {
@@ -71,16 +137,13 @@
 				var y2 = new Vector2(gameObject.transform.position.x, -gameObject.transform.position.z);
 
 				float angle = RotationFromVectors(y1, y2);
-                // iTween RotateBy takes fractions of a full turn, so this tilts by a quarter turn;
-                // for an angle of π/2 the amount is (0, 0, 0.25).
-                Vector3 rotation = new Vector3(Mathf.Cos(angle) / 4, 0, Mathf.Sin(angle) / 4);
+                fallAxis = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                nextReboundAngle = ReboundAngle;
+                nextReboundTime = DestroyAnimation_ReboundTime;
+                reboundsLeft = DestroyAnimation_ReboundCount;
 
-                iTween.RotateBy(
-                    gameObject,
-                    iTween.Hash("amount", rotation,
-                               "time", DestroyAnimation_FallingTime,
-                               "space", Space.World,
-                               "easetype", iTween.EaseType.linear));
+                // A quarter turn lays the tree flat; OnTreeLanded then starts the rebounds.
+                TiltBy(90f, DestroyAnimation_FallingTime, iTween.EaseType.easeInQuad, "OnTreeLanded");
 
 				// Sinking starts 2.3 seconds in (1.5 + 0.8), lasts 1.5 seconds and then calls
 				// RemoveTreeFromScene.
@@ -88,7 +151,7 @@
 					gameObject,
 					iTween.Hash("amount", new Vector3(0, -DestroyAnimation_HideHeight, 0),
 							   "time", DestroyAnimation_HideTime,
-							   "delay", DestroyAnimation_HideTime + DestroyAnimation_FallingTime,
+							   "delay", DestroyAnimation_HideDelay + DestroyAnimation_FallingTime,
 							   "easetype", iTween.EaseType.easeInCubic,
 							   "space", Space.World,
 							   "oncompletetarget", gameObject,
